The equipment popup compares a picked-up piece with the worn one stat by stat, but it never says what it compares against. A player cannot tell an empty slot from a worn piece that lacks those stats, has to count the ups and downs by eye, and gets no hint that swapping gives up the worn piece's special effect. Below the stats, the popup should say which piece is worn or that the slot is empty. For a worn piece it should also total the stats that rise, fall or stay equal, and name any effect lost. Existing stat lines keep their text and order.

The popup already holds everything this needs. SetData looks up the worn piece by slot type into m_curData, next to the picked one in m_pickData, and then calls SetPropsViewNew. From there the worn piece is used only to help decide which stats get a line and as a source of numbers to subtract. Its name and its effect never reach the screen, although EquipData carries both.

The empty slot shows the gap most clearly. The comment in SetData says that m_curData is left null when the slot has no entry, and that every current stat then counts as 0. That is right for the arithmetic, but it makes two situations look alike. A picked stat of 30 gives Add 30 and Change 30 when nothing is worn, and gives exactly the same when the worn piece simply lacks that stat. The player sees one line and cannot know which case it is.

The second gap is the total. Each line carries its own Change, so a piece with several stats leaves the player to work out how many go up and how many go down. The third is the effect. The header comment says that SetData fills the effect text, and that text belongs to the picked piece. If the worn piece has an effect of its own, nothing in the comparison mentions it, and that is probably the costliest thing to overlook in a swap.

The first question is where to put this information. The class exposes its widgets as public fields, so another Text field would suit its style, but it would stay empty until somebody places and binds it in the prefab. The stat list already creates rows on demand from propListItem and writes into their PropText child. Using the same rows makes the feature work with the prefab as it stands, so I choose the list.

The second question is the order. Child 0 is skipped by the fill loop and stat lines start at child 1. I keep that and let the new rows follow the last stat, starting at index props.Count + 1. Putting them on top would shift every stat line down by one or more places, which changes what players are used to for no gain. The statistics come first, then the remarks on the piece as a whole.

The count belongs in the loop that computes Change, because the value is at hand there. Above zero raises one counter, below zero raises the other, and the number of equal stats follows as props.Count minus both. Comparing a float with zero is safe for this purpose, since two identical values subtract to exactly 0. I word the row as rising, falling and unchanged and avoid better or worse, because a stat where a lower value is preferable may exist and this class does not know about it.

With an empty slot I show a single row saying that nothing is worn there, and no count. Every stat would be measured against 0, so a total would only repeat the lines above it. With a worn piece the name row always appears. The count row appears only when there is at least one stat to count, because a row of three zeros under an empty list tells the player nothing.

For the effect I need a rule for what counts as lost. If the worn piece has none, nothing is lost. If it has one and the picked piece has none, or has one with a different name, the worn effect goes away and its name is shown. If both names are equal I stay silent, since the player keeps that effect. Two effects with the same name but different strength would also pass silently. I accept that, because the row speaks of losing an effect and not of its strength. I also show only the name, as a full description would probably be too long for a row sized for one stat.

The number of rows to create has to follow. Today it is props.Count - propList.childCount + 1, and filling more rows than that would ask GetChild for an index that may not exist. So the list of extra texts must be ready before the calculation, and its length goes into the sum. The worked example in the comment above that line describes stats only, so it has to be rewritten along with the formula.

Take three stats where the picked and worn values are 30 and 12, 0 and 12, and 5 and 5, with two children already in the list. Today Change is 18, -12 and 0, and 3-2+1 gives 2 new children, making 4, with the stats at indices 1 to 3. Afterwards those three lines stay where they are. If the worn piece has no effect there are two further texts, so 3+2-2+1 gives 4 new children, making 6. Index 4 names the worn piece, and index 5 reports one stat rising, one falling and one unchanged.

Now take the single stat of 30 with an empty slot and the same two children. Today 1-2+1 is 0, no row is created and index 1 shows the stat. Afterwards the sum is 1+1-2+1, so one row is created, and index 2 says that nothing is worn in this slot. A worn piece lacking that stat gives its name there instead, so the two cases no longer look the same.

Rows are reused between openings, so a child that held a stat last time may hold the worn name next time. That is harmless, because filling a row replaces the whole text of PropText and activates the row. The header comment says that Uninit hides every child, so a longer list from an earlier opening does not leave leftovers behind. Both fill loops now do the same two steps, so I put these into one small helper rather than repeat the Find and GetComponent chain.

Nothing changes for the code that opens the popup. I know that the program refers to it by the name EquipShowUI, in a debug list and in a configuration constant, and both the class name and the signature of SetData stay as they are. The colours go through CustomExtends.uiToColor, which I assume marks up text for the Text component. Whether the row in propListItem is wide enough for the count text still has to be checked in the prefab.

A test should pin down the row texts for an empty slot, for a worn piece without an effect and for one with an effect. The effect case needs three picks: one with no effect, one with a different effect and one with the same effect name, where only the first two produce the loss row. It should also check the counts for the 30, 0 and 5 example, and that the stat lines keep indices 1 to 3. Finally, it should open the popup with a long list and then a short one, passing through Uninit, and confirm that only the rows just filled are active.

@@ -2,8 +2,10 @@
  * Shows a picked-up equipment piece and compares its stats with the piece the player wears in the
  * same slot. SetData fills the name, type, icon and effect text and looks up the worn piece by
  * slot type. It then builds one stat line for each stat found on either piece. Stat lines live in
- * propList from child 1 onward, and Uninit hides every child so the next SetData shows only the
- * lines it fills. OnPickup hands the picked piece to the equipment manager.
+ * propList from child 1 onward. The compare lines follow them in the same list: they name the worn
+ * piece or say that the slot is empty, count the stats that rise, fall or stay equal, and name the
+ * effect that a swap gives up. Uninit hides every child so the next SetData shows only the lines
+ * it fills. OnPickup hands the picked piece to the equipment manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,15 @@
     EquipData m_pickData;
     EquipData m_curData;
 
+    // Texts and colours of the compare lines below the stat lines.
+    const string TxtSlotEmpty = "当前部位未穿戴装备";
+    const string TxtWornEquip = "当前装备:{0}";
+    const string TxtPropCount = "提升{0}项  降低{1}项  不变{2}项";
+    const string TxtLoseEffect = "替换后失去特效:{0}";
+    const string ColorName = "#dabe7e";
+    const string ColorUp = "#00ff00";
+    const string ColorDown = "#ff0000";
+
     public override void Init() {
         base.Init();
 
@@ -59,8 +70,8 @@
             CustomExtends.uiToColor(m_pickData.Effect.des, "#dabe7e"));
         }
 
-        // When the slot has no entry, m_curData is left null, and SetPropsViewNew then treats
-        // every current stat as 0.
+        // When the slot has no entry, m_curData is left null. SetPropsViewNew then treats every
+        // current stat as 0, and GetCompareLines says that the slot is empty.
         GameUtils.GetModule<EquipManager>().PlayerEquips.TryGetValue((EquipType)m_pickData.Data.type, out m_curData);
 
         SetPropsViewNew();
@@ -70,6 +81,8 @@
         List<PropItem> props = new List<PropItem>();
         System.Array values = System.Enum.GetValues(typeof(PropBasic));
         List<int> list = new List<int>();
+        int upCount = 0;
+        int downCount = 0;
 
 
         //判断是否有涉及到define的属性
@@ -105,13 +118,23 @@
             // gives Change -12.
             p.Change = pickValue - curValue;
 
+            if (p.Change > 0) {
+                upCount++;
+            }
+            else if (p.Change < 0) {
+                downCount++;
+            }
+
             props.Add(p);
         }
 
 
-        // One child per stat plus child 0, which the fill loop skips. For example, 3 stats with 2
-        // existing children gives 3-2+1=2 new ones, making 4, enough for indices 1 to 3.
-        int childCount = props.Count - propList.childCount + 1;
+        List<string> compareLines = GetCompareLines(upCount, downCount, props.Count - upCount - downCount);
+
+        // One child per stat and per compare line plus child 0, which the fill loops skip. For
+        // example, 3 stats and 2 compare lines with 2 existing children give 3+2-2+1=4 new ones,
+        // making 6, enough for indices 1 to 5.
+        int childCount = props.Count + compareLines.Count - propList.childCount + 1;
 
         if (childCount > 0) {
             for (int i = 0; i < childCount; i++) {
@@ -123,10 +146,54 @@
         }
 
         for (int i = 0; i < props.Count; i++) {
-            propList.GetChild(i + 1).Find("PropText").GetComponent<Text>().text = GameUtils.GetModule<EquipManager>().GetPropTxt(props[i].ItemType, props[i].Add, props[i].Change);
-
-            propList.GetChild(i + 1).gameObject.SetActive(true);
-        }
+            ShowLine(i + 1, GameUtils.GetModule<EquipManager>().GetPropTxt(props[i].ItemType, props[i].Add, props[i].Change));
+        }
+
+        for (int i = 0; i < compareLines.Count; i++) {
+            ShowLine(props.Count + 1 + i, compareLines[i]);
+        }
+    }
+
+    void ShowLine(int index, string txt) {
+        Transform line = propList.GetChild(index);
+
+        line.Find("PropText").GetComponent<Text>().text = txt;
+        line.gameObject.SetActive(true);
+    }
+
+    // Describes the worn piece as a whole. An empty slot gives a single line without counts,
+    // since every stat would only be measured against 0.
+    List<string> GetCompareLines(int upCount, int downCount, int sameCount) {
+        List<string> lines = new List<string>();
+
+        if (m_curData == null) {
+            lines.Add(TxtSlotEmpty);
+            return lines;
+        }
+
+        lines.Add(string.Format(TxtWornEquip, CustomExtends.uiToColor(m_curData.Data.name, ColorName)));
+
+        if (upCount + downCount + sameCount > 0) {
+            lines.Add(string.Format(TxtPropCount,
+            CustomExtends.uiToColor(upCount.ToString(), ColorUp),
+            CustomExtends.uiToColor(downCount.ToString(), ColorDown),
+            sameCount));
+        }
+
+        if (LosesEffect()) {
+            lines.Add(string.Format(TxtLoseEffect, CustomExtends.uiToColor(m_curData.Effect.name, ColorDown)));
+        }
+
+        return lines;
+    }
+
+    // The worn effect is kept only if the picked piece has an effect of the same name.
+    bool LosesEffect() {
+        if (m_curData.Effect == null) {
+            return false;
+        }
+
+        return m_pickData.Effect == null || m_pickData.Effect.name != m_curData.Effect.name;
     }
 
     public override void OnPickup() {
